The dimmer keeps two public status fields, finished_dimming and finished_whitening, but nothing ever updates them. finished_whitening always stays true and finished_dimming always stays false, so other scripts cannot tell when a dim or a restore has actually settled. They would have to guess with their own timers.

The dimmer should report its progress. When the switch flips, both fields should clear. finished_dimming should become true once every sprite has reached its dimmed goal, and finished_whitening should become true once every sprite is back on its original color. The dimming behaviour itself should not change.

Today the FixedUpdate pass eases two groups of renderers. The twelve bg_ renderers in special_object_sprites2 blend one tenth of the way toward c each tick while zapni is on, or toward their cached colors in special_object_sprites2_colors when it is off. The bg_13_special sprites do the same toward their half-alpha copy c2 or their original color. c itself closes 1/(1+speed2) of its gap to color_to_go each tick. The public bools finished_dimming and finished_whitening are declared next to the other settings, and finished_whitening even gets an initial value of true, but none of these lines writes to either of them. A script that wants to wait for the screen to finish darkening has no signal to read.

The snap logic cannot serve as that signal, for two reasons. First, while zapni is true the countdown is reset to 100 and then decremented to 99 in the same tick, so doslo_ku_zmene == 0 never holds inside the dimming branch. The snap to c and the zapni = false next to it never run, and no single moment exists where the dim is "done". Second, the snaps only compare the red channel. The bg_13_special goal c2 differs from the original only in alpha, so a red-only test would report the sprite as arrived on the very first tick.

I therefore want a separate completion check that does not alter any of the existing easing or snapping. I plan to add a small private helper, blizko, that compares all four channels of two colors against a tolerance. Each tick of the easing block, I start from an assumption that everything is in place and clear it as soon as any sprite is still further than tolerance from its current goal. At the end of the block, finished_dimming becomes zapni && vsetko_na_mieste and finished_whitening becomes !zapni && vsetko_na_mieste. I considered setting the flags only when the countdown hits zero. That would work for whitening, but it fails for dimming for the reason above, so a per-tick convergence test is the only approach that covers both directions.

The "current goal" of each sprite is exactly what the existing branches already ease toward. A bg_ renderer aims at c when zapni is on and the renderer is not the ignore_object; otherwise it aims at its cached original. A bg_13_special sprite aims at c2 or at its cached original. I reuse the tolerances the snaps already use: 0.001 for the bg_ renderers and 0.01 for the special sprites. That keeps the report consistent with where the snap would land them. The ignored object counts toward completion while dimming, because it is easing back to its own color and should be settled too.

For dimming there is one more condition. The bg_ renderers chase c, and c is still moving toward color_to_go. A sprite can sit within 0.001 of c while c is still far from black, so I seed the flag with a check that the red, green and blue of c are within 0.001 of color_to_go whenever zapni is on. Alpha of c is left out because c starts from Color.white, and nothing here ever changes its alpha, while color_to_go can carry any alpha. Comparing alpha would keep finished_dimming false forever for a translucent target.

When zapni differs from zapni_old, the existing code restarts the countdown. At the same place I clear both flags, so a caller waiting for the next transition never sees a stale true left over from the previous one. After a restore finishes, the countdown runs out and the whole block is skipped. The flags keep their last computed values, with finished_whitening true and finished_dimming false, which is the correct idle state and matches the declared initial value of finished_whitening.

ignorni_special matters. When it is set, the special sprites are not touched at all, so they must not count. The convergence checks for them sit inside the existing if (ignorni_special == false) block and are skipped along with the easing. The line under Button.WorldParts that resets ignorni_special to false keeps working as before.

Here is an example with the default speed of 40 and color_to_go black. After one tick c.r is 40/41 ≈ 0.9756. The remaining gap shrinks by 40/41 per tick, so it falls below 0.001 only after about ln(1000)/ln(41/40) ≈ 280 ticks, and the sprites trail a little behind c. Under the present lines finished_dimming stays false throughout. Under the new lines it turns true at roughly that point and stays true while zapni remains on. For the restore, take a bg_ renderer with a full gap of 1 on a channel. The gap is 0.9^n after n ticks, which drops below 0.001 at n = 66. A special sprite whose alpha must climb back by 0.5 needs 0.5·0.9^n < 0.01, so n = 38. finished_whitening therefore becomes true around tick 66 after the switch-off, before the 100-tick countdown ends. Today it simply remains true the whole time, even during the fade.

Because of the dead snap, finished_dimming can turn true while the sprites are still a hair away from c. This is within 0.001 on every channel, which is visually exact. I am not touching that snap or its zapni = false. Changing it would alter when the dimmer switches itself off, and this task only asks for reporting.

The class is found by type or by name elsewhere, and only ignorni_special is written from outside. No public member changes name or type. The only observable difference is that the two status fields now move. The header comment should mention that they are maintained, and the field declarations get a short comment saying what each one means.

A test should pin down several things. Flipping zapni clears both flags on the next tick. finished_dimming stays false while c is still far from color_to_go, even if the sprites already match c. It becomes true once c and every renderer have settled. A half-alpha bg_13_special sprite keeps finished_dimming false until its alpha is within 0.01. After switching off, finished_whitening becomes true once every sprite is back on its original color and stays true after the countdown expires. With ignorni_special set, the special sprites must not hold either flag back.

@@ -3,7 +3,8 @@
  * their original colors after it is switched off. Start caches the renderers of WORLD and their
  * starting colors; FixedUpdate then eases every cached color a little each tick. A countdown keeps
  * the easing running for 100 ticks after the switch turns off, and a final snap lands colors
- * exactly on their goal.
+ * exactly on their goal. finished_dimming and finished_whitening report when every cached sprite
+ * has settled on its dimmed or original color; both clear whenever the switch flips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     public Color color_to_go;
 
     public int speed=40;
+    // True once every sprite is back on its original color after switching off.
     public bool finished_whitening=true;
 
     int speed2;
@@ -36,7 +38,15 @@
     List<SpriteRenderer> special_object_sprites;
     List<Color> special_object_sprites_colors;
     List<Color> special_object_sprites_colors2;
+    // True once c has reached color_to_go and every sprite has reached its dimmed goal.
     public bool finished_dimming;
+
+    // Compares all four channels, so a goal that differs only in alpha is not taken as reached.
+    bool blizko(Color a, Color b, float tolerancia)
+    {
+        return Mathf.Abs(a.r - b.r) < tolerancia && Mathf.Abs(a.g - b.g) < tolerancia
+            && Mathf.Abs(a.b - b.b) < tolerancia && Mathf.Abs(a.a - b.a) < tolerancia;
+    }
 
     public void add_obj_to_target_stmavovanie(GameObject o)
     {
@@ -102,6 +112,8 @@
         if (zapni != zapni_old)
         {
             doslo_ku_zmene = 100;
+            finished_dimming = false;
+            finished_whitening = false;
         }
 
         if(zapni==true)
@@ -120,6 +132,17 @@
             c.g = ((c.g * speed2) + color_to_go.g) / (1 + speed2);
             c.b = ((c.b * speed2) + color_to_go.b) / (1 + speed2);
 
+            // Cleared as soon as any sprite, or c itself while dimming, is still away from its goal.
+            // c keeps alpha 1, so only its rgb is compared with color_to_go.
+            bool vsetko_na_mieste = true;
+            if (zapni == true)
+            {
+                if (Mathf.Abs(c.r - color_to_go.r) >= 0.001f || Mathf.Abs(c.g - color_to_go.g) >= 0.001f || Mathf.Abs(c.b - color_to_go.b) >= 0.001f)
+                {
+                    vsetko_na_mieste = false;
+                }
+            }
+
             
             for (int i = 0; i < special_object_sprites2.Count; i++)
             {
@@ -136,6 +159,10 @@
                             special_object_sprites2[i].color = c;
                             zapni = false;
                         }
+                    }
+                    if (!blizko(special_object_sprites2[i].color, c, 0.001f))
+                    {
+                        vsetko_na_mieste = false;
                     }
                 }
                 else
@@ -152,6 +179,10 @@
                             special_object_sprites2[i].color = special_object_sprites2_colors[i];
                         }
                     }
+                    if (!blizko(special_object_sprites2[i].color, special_object_sprites2_colors[i], 0.001f))
+                    {
+                        vsetko_na_mieste = false;
+                    }
                 }
             }
 
@@ -177,6 +208,10 @@
                                 special_object_sprites[i].color = c2;
                             }
                         }
+                        if (!blizko(special_object_sprites[i].color, c2, 0.01f))
+                        {
+                            vsetko_na_mieste = false;
+                        }
                     }
                     else
                     {
@@ -189,9 +224,16 @@
                                 special_object_sprites[i].color = special_object_sprites_colors[i];
                             }
                         }
-                    }
-                }
-            }
+                        if (!blizko(special_object_sprites[i].color, special_object_sprites_colors[i], 0.01f))
+                        {
+                            vsetko_na_mieste = false;
+                        }
+                    }
+                }
+            }
+
+            finished_dimming = zapni && vsetko_na_mieste;
+            finished_whitening = !zapni && vsetko_na_mieste;
         }
     }
 }
